A time frame can cover more than one day, but it offers no way to get its share of each day. Turning it into clock times keeps only the start's and the end's time of day, so Monday 08:00 to Wednesday 17:00 looks just like a single day from 08:00 to 17:00. I want to get a frame's parts per calendar day, or cut at another time of day for days that don't begin at midnight, plus the clock times of each calendar day. Parts must neither overlap nor leave gaps, and an empty frame has none. Existing results stay as they are.

The gap shows most clearly in ToClockTimeFrame. It builds its result from StartInterval.TimeOfDay and an end that, by its own summary, is the end's time of day, with midnight after a later start turned into 24:00. No date survives that step. For a frame inside one day this is the right answer; for a longer one it silently drops everything between the two bounds.

Take Monday 08:00 to Wednesday 17:00. Today ToClockTimeFrame hands 08:00 and 17:00 to ClockTimeFrame, exactly what Monday 08:00 to Monday 17:00 gives. A night shift from Monday 22:00 to Tuesday 06:00 hands over 22:00 and 06:00, an end that reads as earlier than the start. A caller cannot tell from the result that anything was lost.

I don't want to change what ToClockTimeFrame returns. Its single result is a contract, and for one-day frames it is correct. So its summary gets a pointer saying that it leaves out the days between, and a plural sibling, ToClockTimeFrames, gives one clock frame per calendar day. It can simply call the existing conversion on each part, because each part then lies within one day and the midnight rule already turns its end into 24:00.

What is really missing underneath is the cutting itself. I make that a method of its own, GetPartsCutAt, which takes a time of day, and let GetPartsPerDay be the case of 00:00. The general form costs nothing extra, and it serves a working day that starts at 06:00 as well as a calendar day. A version fixed to midnight would have to be written again for the first caller whose day begins elsewhere.

The class can already find the cuts. GetMomentsWithTime walks the days of the frame and yields the moment on each that shows a given time, including the awkward limits: it starts a day early for 24:00, it checks that adding the time does not run past DateTime.MaxValue, and it leaves the loop on the last possible day before another AddDays. Writing a second day loop next to it would mean getting all of that right twice, so I build on this one.

There is one catch: it collects every moment in a list before it returns. TimeFrame.Anytime is in ordinary use, for instance as a booking time frame in the weekly schedule code, and it covers more than three and a half million days. Someone who wants only the first few parts of such a frame should not wait for all of them. I therefore move the loop into a private iterator, EnumerateMomentsWithTime, and let the public method return its ToList. Callers of GetMomentsWithTime still get a finished list with the same moments in the same order, and only the new cutting consumes the iterator directly.

Edges need the most care. An inner cut has to belong to exactly one part, otherwise summed parts would count a moment twice or lose it. The usual form of a frame is [start, end), so I follow it: the part before a cut ends open there, the part after it starts closed. The first part keeps StartEdge and the last keeps EndEdge, so together the parts hold the same moments as the frame, whatever its outer edges are.

I ask the iterator for moments without respecting the edges and then drop any that are not strictly between StartInterval and EndInterval. A cut on an outer bound would only split off a part without duration. A frame from Monday 00:00 to Tuesday 00:00 has midnights on both bounds and none inside, so it comes back as one part. Respecting the edges instead would let a closed start at midnight through as a cut, so the strict comparison is needed either way, and a single rule is easier to follow.

This leaves a small decision about a closed end at midnight. Strictly, that single moment belongs to the next day, but I keep it on the last part rather than produce a part of one moment. It agrees with the day check just above, which wants an intersection with a duration greater than zero before it counts a day as inside. The summary of GetPartsPerDay says so, because somebody will otherwise wonder.

An empty frame is the other special case. TimeFrame.Never is returned in several places of the schedule and working-day code, so it will reach these methods. Start and end coincide there and the end is open, so it holds no moment, and returning one empty part would show up as a clock frame from 00:00 to 00:00. I return nothing for a frame whose bounds coincide while at least one edge is open. A frame of one moment with both edges closed does hold something and comes back as a single part.

With the new methods, Monday 08:00 to Wednesday 17:00 gives three parts: Monday 08:00 to Tuesday 00:00, Tuesday 00:00 to Wednesday 00:00, and Wednesday 00:00 to 17:00. As clock times these are 08:00 to 24:00, 00:00 to 24:00 and 00:00 to 17:00. The night shift gives 22:00 to 24:00 and 00:00 to 06:00. Cut at 06:00 instead, the same shift stays whole, because Tuesday 06:00 is its end and not a moment strictly inside.

The parts are typed as TimeFrame rather than ITimeFrame. That lets ToClockTimeFrames call the conversion on them directly, and an IEnumerable of TimeFrame can still be passed wherever an IEnumerable of ITimeFrame is expected. I leave the interface itself alone, since other implementations would probably have to follow. The price is that code holding only an ITimeFrame has to get a TimeFrame first, and whether the interface should offer this too can be decided once there is such a caller.

Because the parts are worked out while they are enumerated, a frame whose bounds are changed in the middle of an enumeration would give mixed results. I accept that and state the lazy behaviour in the summary; whoever needs a fixed result can call ToList. Copying every part up front would remove the surprise but bring back the cost for a frame as wide as Anytime.

Tests should pin the three-day example with bounds and edges of every part, and the night shift cut at 00:00 and at 06:00. They should check that Never gives no parts and a single moment gives one, that a whole day stays one part, and that an open start and a closed end survive on the outer parts. Taking the first two parts of Anytime should work without walking the rest, and so should cutting a short frame that ends at DateTime.MaxValue, which exercises the last-day exit. For GetMomentsWithTime, one case per value of respectIntervalEdges is enough to show that moving the loop leaves its results alone.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A time interval whose start is closed; the end edge is given (open by default), so
-	/// [start, end) is the usual form.
+	/// [start, end) is the usual form. It may reach over several days; GetPartsPerDay gives its
+	/// share of each.
 	/// </summary>
 	public class TimeFrame : Itenso.TimePeriod.TimeInterval, ITimeFrame
 	{
@@ -87,6 +88,43 @@
 			return GetIntersection(new TimeFrame(date)) is ITimeFrame intersection && intersection.Duration > TimeSpan.Zero;
 		}
 
+		/// <summary>
+		/// The frame cut at every moment inside it that shows the given time of day, earliest part
+		/// first. The parts follow each other without gap or overlap: a cut belongs to the part
+		/// that starts there. The outer bounds keep their edges. A frame without a cut is one
+		/// part, an empty frame has none. The parts are worked out while they are enumerated.
+		/// </summary>
+		public IEnumerable<TimeFrame> GetPartsCutAt(Time time)
+		{
+			if (StartInterval == EndInterval && (StartEdge == IntervalEdge.Open || EndEdge == IntervalEdge.Open))
+			{
+				yield break;
+			}
+			var partStart = StartInterval;
+			var partStartEdge = StartEdge;
+			foreach (var cut in EnumerateMomentsWithTime(time, false))
+			{
+				// A cut on an outer bound would split off a part without duration.
+				if (cut <= StartInterval || cut >= EndInterval)
+				{
+					continue;
+				}
+				yield return new TimeFrame(partStart, cut, partStartEdge, IntervalEdge.Open);
+				partStart = cut;
+				partStartEdge = IntervalEdge.Closed;
+			}
+			yield return new TimeFrame(partStart, EndInterval, partStartEdge, EndEdge);
+		}
+
+		/// <summary>
+		/// The frame cut at every midnight inside it, so that each part lies in one calendar day.
+		/// A closed end at midnight stays with the day before.
+		/// </summary>
+		public IEnumerable<TimeFrame> GetPartsPerDay()
+		{
+			return GetPartsCutAt(new Time(0));
+		}
+
 		public ITimeFrameEnumeration ToTimeFrameEnumeration()
 		{
 			return new TimeFrameEnumeration(new ITimeFrame[] { this });
@@ -98,7 +136,15 @@
 		/// </summary>
 		public IEnumerable<DateTime> GetMomentsWithTime(Time time, bool respectIntervalEdges = true)
 		{
-			var moments = new List<DateTime>();
+			return EnumerateMomentsWithTime(time, respectIntervalEdges).ToList();
+		}
+
+		/// <summary>
+		/// The same moments, found one at a time, so that a caller who stops early in a frame like
+		/// Anytime does not pay for all of its days.
+		/// </summary>
+		private IEnumerable<DateTime> EnumerateMomentsWithTime(Time time, bool respectIntervalEdges)
+		{
 			// Starts a day early so that 24:00 of that day, the start's midnight, is found too.
 			var firstDay = StartInterval.Date == DateTime.MinValue.Date ? StartInterval.Date : StartInterval.Date.AddDays(-1);
 			for (var day = firstDay; day <= EndInterval.Date && DateTime.MaxValue - day >= time.Duration; day = day.AddDays(1))
@@ -106,14 +152,13 @@
 				var moment = time.ToDateTime(day);
 				if (respectIntervalEdges ? HasInside(moment) : moment >= StartInterval && moment <= EndInterval)
 				{
-					moments.Add(moment);
+					yield return moment;
 				}
 				if (day == DateTime.MaxValue.Date)
 				{
 					break;
 				}
 			}
-			return moments;
 		}
 
 		public bool IsNever()
@@ -123,7 +168,8 @@
 
 		/// <summary>
 		/// The times of day of start and end; an end at the midnight after a later start becomes
-		/// 24:00.
+		/// 24:00. The days between are left out; for a frame over several days use
+		/// ToClockTimeFrames.
 		/// </summary>
 		public IClockTimeFrame ToClockTimeFrame()
 		{
@@ -131,6 +177,16 @@
 			return new ClockTimeFrame(new Time(StartInterval.TimeOfDay), end);
 		}
 
+		/// <summary>
+		/// The times of day that the frame covers on each of its calendar days, earliest day
+		/// first. A day that the frame covers up to its end ends at 24:00. An empty frame gives
+		/// nothing.
+		/// </summary>
+		public IEnumerable<IClockTimeFrame> ToClockTimeFrames()
+		{
+			return GetPartsPerDay().Select(part => part.ToClockTimeFrame());
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj is ITimeInterval other && StartInterval == other.StartInterval && EndInterval == other.EndInterval
